The tappable image-and-label button always runs its command with no argument. When the same command is shared by several buttons, for example one command handling a row of toolbar buttons or a list of items, the command cannot tell which button was tapped. Users should be able to give each button a value, set in code or bound the same way as the image source and text. A tap should hand that value to both the can-execute check and the execution. Buttons that set no value must keep working exactly as they do now.

Today the tap handler reads the command stored under CommandProperty. If it is not null and `CanExecute(null)` returns true, it calls `Execute(null)`. The doc comment above the handler says outright that null is always passed, so a bound command gets no parameter. That is the gap. The control has a slot for the command and no slot for its argument, so every tap looks the same to the command.

This matters most when one command is shared. A page that shows several of these buttons and routes them all to one `Command<string>` or `Command<object>` cannot learn which button was pressed. The only workaround is a separate command per button, which defeats binding the buttons from a list. Stock Xamarin.Forms controls with a command pair it with a command parameter, and this control already copies ListView's CanExecute check. So a parameter is the natural next piece.

The plan is a fourth bindable property, CommandParameterProperty, with return type object and default null. A set-only CLR wrapper, CommandParameterBinding, sits next to CommandBinding. It follows the pattern of SourceBinding, TextBinding and CommandBinding, which are all set-only wrappers around SetValue. I keep the registration in the same shape as the Source and Command registrations: named arguments and a property name string equal to the field name. Unlike Source and Text, nothing has to be pushed into a child view when the parameter changes, so it gets no propertyChanging callback. CommandImageBinding is already an empty callback, and I see no reason to add another one.

The handler then reads the parameter with GetValue at tap time and passes that one value to both CanExecute and Execute. Reading at tap time is deliberate. If I cached the parameter in a field from a change callback, I would have two sources of truth, and a binding update could race the cache. GetValue always gives whatever the binding last delivered. Passing the same object to both calls matters as well. A command whose can-execute predicate depends on the argument must be asked about the very value it will then receive.

I considered widening the command type to ICommand, since System.Windows.Input is already imported. But CommandProperty is declared with returnType Command, and the handler casts to Command. Changing that would alter what the property accepts and is a separate decision. The parameter feature does not need it, so the command type stays as it is.

Edge cases. When no parameter is set, GetValue returns the default null, so the handler makes exactly the calls it makes today: `CanExecute(null)` and `Execute(null)`. The existing construction with `new SuperButton { SourceBinding = "photo.png", TextBinding = "Photo", CommandBinding = new Command(() => runs++) }` is unaffected. A plain Command built from an Action ignores its argument anyway, so runs still goes up by one per tap. When the parameter is set but no command is, the null check still short-circuits and nothing runs. If someone supplies a value whose type does not suit a typed `Command<T>`, the typed command's own parameter check probably makes CanExecute return false, so the tap is ignored rather than throwing. That is the same outcome a stock control would give.

Two examples. Take a button with `CommandBinding = new Command<string>(s => last = s)` and `CommandParameterBinding = "photo"`. Under the present lines a tap calls `Execute(null)`, so last ends up null. Under the new lines a tap calls `Execute("photo")`, so last becomes "photo". Now take a command whose CanExecute returns true only for a non-null argument. Today it is asked with null, refuses, and the tap does nothing. With a parameter set it is asked with that value and runs.

Both comments have to be corrected. The handler's summary currently claims null is always passed. It should instead say that the stored parameter, or null when none is set, goes to both calls. The header comment describes a tap as running the command under CommandProperty if the command allows it, and it should mention that the value under CommandParameterProperty is handed along. Nothing else in the class changes. The image, label, grid layout and gesture wiring stay as they are.

A test should pin down three things. A button with no parameter still runs a parameterless Command once per tap. A button with a parameter delivers that exact object to a typed command. CanExecute sees the same value, so a predicate that rejects null blocks the tap without a parameter and allows it with one. Raising the tap in a unit test probably needs the gesture recognizer's tap to be triggered directly, which the existing tests presumably already manage for the command count.

@@ -3,8 +3,9 @@
  * Setting SourceBinding or TextBinding stores a bindable value, and that property's change
  * callback pushes the value into the image or the label. Source strings are converted through
  * ImageSourceConverter. A tap anywhere on the grid runs the command stored under CommandProperty,
- * if the command allows it. The constructor creates the child views, so they exist before any
- * later SetValue triggers a callback that touches them.
+ * if the command allows it, and hands it the value stored under CommandParameterProperty (null
+ * when none is set) for both the check and the run. The constructor creates the child views, so
+ * they exist before any later SetValue triggers a callback that touches them.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "CommandProperty", returnType: typeof(Command), declaringType: typeof(SuperButton), defaultValue: default(Command), propertyChanging: (bindable, oldValue, newValue) => CommandImageBinding(bindable, (Command)oldValue, (Command)newValue));
 
         /// <summary>
+        /// Value handed to the command on a tap. It is read when the tap happens, so a binding
+        /// that changes it later is picked up without any callback.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameterProperty", returnType: typeof(object), declaringType: typeof(SuperButton), defaultValue: default(object));
+
+        /// <summary>
         /// Hosts the image and the label.
         /// </summary>
         Grid grid;
@@ -30,15 +37,18 @@
         Label label;
 
         public Command CommandBinding { set { SetValue(CommandProperty, value); } }
+        public object CommandParameterBinding { set { SetValue(CommandParameterProperty, value); } }
         /// <summary>
-        /// This is the same CanExecute check ListView uses, but here null is always passed, so a
-        /// bound command gets no parameter.
+        /// This is the same CanExecute check ListView uses. The value stored under
+        /// CommandParameterProperty, or null when none is set, is passed to both CanExecute and
+        /// Execute, so the command is asked about the very value it then receives.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Command command = (Command)GetValue(CommandProperty);
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            object parameter = GetValue(CommandParameterProperty);
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public string SourceBinding { set { SetValue(SourceProperty, value); } }
